The text prompt always lets the user confirm with OK or Enter, even when nothing has been typed. Callers that need a value, such as a new user name, have to check for an empty result afterwards and either complain or silently do nothing. The dialog should have an option that refuses to accept blank input. While the box is empty or holds only spaces, OK should be unavailable and Enter should not close it. The option should be off by default, so that every existing prompt behaves exactly as it does now.

Today the form closes with OK in two ways. The toolbar's OK button activates buttonOK_Activate. Enter, caught through KeyPreview in FormInput_KeyDown, calls that same method directly. Either way DialogResult is set to OK whatever InputBox holds. Nothing in the form knows whether an empty answer makes sense, so that decision falls to each caller after the dialog is gone. The program does make that check afterwards in places: one caller tests InputBox.Text == "", and another rejects the text unless it is digits and non-empty. By that point the user has to start the dialog again.

I want a public bool AllowEmpty, declared next to ThemeName. It is a field rather than a property because ThemeName, PromptLabel and InputBox are plain public fields too, and callers configure the form the same way before showing it. Its initial value is true, so every caller that never touches it gets today's behaviour unchanged.

The check goes in one small helper, IsTextAcceptable, which returns true when AllowEmpty is set or when the trimmed text is not empty. Two things use it. UpdateOKState sets buttonOK.Enabled from it, and runs from a new InputBox.TextChanged handler and once more at the end of FormInput_Load, after the theme is applied and the text is selected. That gives the user visible feedback. Disabling the button alone would not be enough, because Enter bypasses the toolbar and calls buttonOK_Activate straight from the key handler. So buttonOK_Activate also returns early when the text is not acceptable. I considered putting the check only in the key handler, but keeping it in buttonOK_Activate covers both paths at once and also guards against the button firing while it is disabled. The Enter branch still sets e.Handled, so pressing Enter on an empty box does nothing rather than reaching the text box.

I treat whitespace-only text as blank. A name made only of spaces is no more useful than an empty one, and a caller that wants exactly "" can keep AllowEmpty at true and check for itself. I do not trim the returned text. InputBox.Text stays exactly what the user typed, so callers that read it get the same value as before.

The TextChanged handler is wired in InitializeComponent next to the other InputBox settings. Callers may set InputBox.Text before showing the form, and one test assigns it on a form it already holds. Those assignments fire the handler too, which is harmless because buttonOK already exists by then. The call in Load covers the usual case where the text is never changed before the form appears: with AllowEmpty false and an empty box, OK starts disabled. If a caller flips AllowEmpty after Load, the button state catches up on the next keystroke, and the guard in buttonOK_Activate holds anyway.

The header comment says the buttons, Enter and Escape all close the form. That stops being true when AllowEmpty is false, so I update it to name AllowEmpty among the settings made before showing and to state the exception. Escape and Cancel are untouched and still close with DialogResult.Cancel in every case.

Two examples. With AllowEmpty left at true and an empty box, pressing Enter sets DialogResult to OK and closes, exactly as now. With AllowEmpty set to false, the same Enter currently closes with OK and an empty InputBox.Text. Under the new code the form stays open and OK is disabled. Typing "  " keeps it disabled, and typing "ann" enables it. Enter then closes with OK, and InputBox.Text is "ann".

A test should cover several cases. With the default, OK on an empty box yields DialogResult.OK. With AllowEmpty false, OK and Enter on "" and on whitespace leave DialogResult unset while Escape still yields Cancel. Setting InputBox.Text before Load correctly enables or disables OK.

@@ -1,7 +1,8 @@
 /*
- * A modal prompt for one line of text. The caller sets PromptLabel, InputBox and ThemeName before
- * showing it, and reads InputBox.Text after it closes. The toolbar buttons, Enter and Escape all
- * close it by setting DialogResult.
+ * A modal prompt for one line of text. The caller sets PromptLabel, InputBox, ThemeName and
+ * AllowEmpty before showing it, and reads InputBox.Text after it closes. The toolbar buttons, Enter
+ * and Escape all close it by setting DialogResult, except that OK and Enter do nothing while the
+ * text is blank and AllowEmpty is false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 	public class FormInput : Form
 	{
 		public string ThemeName;
+		/// <summary>
+		/// When false, OK is disabled and Enter is ignored while the text box is empty or holds only
+		/// white space. Defaults to true, which accepts any text.
+		/// </summary>
+		public bool AllowEmpty = true;
 		public Label PromptLabel;
 		public TextBox InputBox;
 		private TD.SandBar.ToolBar toolBar;
@@ -50,6 +56,7 @@
 			this.InputBox.Name = "InputBox";
 			this.InputBox.Size = new System.Drawing.Size(276, 20);
 			this.InputBox.TabIndex = 0;
+			this.InputBox.TextChanged += new EventHandler(this.InputBox_TextChanged);
 			// 
 			// toolBar
 			// 
@@ -108,6 +115,8 @@
 			}
 			// Selecting the whole text lets a prefilled value be replaced just by typing.
 			InputBox.SelectAll();
+			// Reflect AllowEmpty and any prefilled text in the OK button before the user types.
+			UpdateOKState();
 		}
 
 		private void FormInput_KeyDown(object sender, KeyEventArgs e)
@@ -128,7 +137,26 @@
 
 		private void buttonOK_Activate(object sender, EventArgs e)
 		{
+			// Enter reaches here directly from FormInput_KeyDown, so the check cannot rely on the
+			// button being disabled.
+			if (!IsTextAcceptable())
+				return;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void InputBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		private bool IsTextAcceptable()
+		{
+			return AllowEmpty || InputBox.Text.Trim().Length != 0;
+		}
+
+		private void UpdateOKState()
+		{
+			buttonOK.Enabled = IsTextAcceptable();
 		}
 
 		private void buttonCancel_Activate(object sender, EventArgs e)
